The profession window's navigation buttons and experience bar each carry their own copy of the same delicate routine: create a render texture, lock it, paint on it with GDI+, and remember what was painted. A fix to one copy is easily missed in the other. Both copies also share a gap. If a repaint fails partway, the control still remembers the earlier state, so returning to that state can present an unfinished picture. We want that lifecycle kept in one place, with an interrupted repaint always retried on the next draw. Normal appearance and repaint timing must stay as they are.

I start from what the two controls do when they draw. ProfessionNavigation packs its look into an integer and compares it with `_state`; ProfessionProgress compares `_fraction` with `_painted`. When the values differ, or when the texture is not valid, each one releases the old texture, creates a new one at `Size`, locks it, wraps the memory in a `Bitmap`, obtains a `Graphics` and paints. Apart from the painting call and the type of the remembered value, the two routines are the same.

The duplication is more than an annoyance, because these are the lines where mistakes are expensive. The pitch, the premultiplied pixel format, the order of the nested `using` statements and the release of the old handle all have to be right, and they have to be right twice. The cleanup in `DisposeTexture` is doubled too: release if valid, set the field to `default`, put the remembered value back to -1.

Reading the copies side by side also shows a gap that both have. The remembered value is written as the last statement inside the `using` block, after painting. That is sensible for success, but nothing clears the earlier value before the work starts. If painting throws, the control holds a fresh texture that was never finished, along with a value describing the texture that has already been released.

A concrete case for the button: `_state` is 0 and the pointer moves over it, so the packed value becomes 2. The old texture is released, a new one is created, and suppose `DrawNavigation` throws. `_state` is still 0. The pointer leaves, the packed value is 0 again, the texture is valid, and the condition `!_texture.IsValid || _state != state` is false. The control presents the unfinished texture and keeps doing so until its state changes or the texture is disposed.

The bar has the same path with different numbers. Say `_painted` is 0.25 and `Fraction` goes to 0.5, and the paint at 0.5 fails. `_painted` stays at 0.25 while the texture is the new one. If the fraction returns to 0.25, which can plausibly happen as the dialog assigns the progress of whichever profession is being viewed, the comparison says nothing needs painting and the incomplete bar goes out.

There is a narrower variant when creation itself throws. The field is assigned only from the result of `CreateTexture`, so it keeps the handle that was released one line earlier. Whether `IsValid` still returns true for such a handle depends on the rendering code, which I would have to check, but it probably does, since nothing here resets it. The next draw would then release the same handle a second time. Setting the field to `default` as part of every release removes the question.

My solution is a small class, `ProfessionSurface`, that owns the texture together with the key of what is painted on it. It has three operations. `IsCurrent` answers whether a valid texture carries the given key, `Repaint` replaces the texture and calls back for the drawing, and `Release` drops the texture and forgets the key. `Repaint` begins with `Release` and stores the new key only after the lock is closed, so an interrupted repaint always leaves the key at -1.

Running the same examples through that gives the wanted result. After the failed hover paint the key is -1, so when the packed value is 0 again `IsCurrent(0)` is false and the button is painted afresh. After the failed bar paint, `IsCurrent(0.25)` is false for the same reason. On the successful path nothing differs: hovering takes the key from 0 to 2 with one repaint, and later draws at 2 only present the texture.

A common base class would be the other obvious shape, but the button derives from `DXButton` and the bar from `DXControl`, so they cannot both gain a shared parent in this file. Fixing the gap separately in each `DrawControl` would take fewer lines, yet it would leave two copies to keep in step, which is how such a gap survives. An owned helper object suits both controls and leaves their inheritance alone.

I choose `double` for the key. The fraction already is one, and the small packed integers convert to it exactly, so equality means what it means today. A generic key type would only add ceremony for two users. The value -1 keeps its role as the marker for an unfinished surface: the packed state is built from non-negative bits, and a fraction reaches the comparison only after `_fraction <= 0` has returned early, so neither can match it.

The painting is passed as an `Action<Graphics>`, and I want that to cost nothing on ordinary draws. For this reason the check and the repaint are separate calls, with the lambda created only inside the branch that needs it. The lambdas use only members of the control and their own locals; the packed `state` goes in as an ordinary argument and is not captured, so no closure object is allocated at the top of every `DrawControl`. Repaints are rare enough that one delegate does not matter.

I consider keeping the texture and painting over it when the size has not changed. That would avoid releasing and creating on every hover, but it needs the old pixels cleared, and it relies on the pipeline allowing a texture to be locked again after it has been presented. I cannot establish that from these lines, so each repaint still gets a new texture, as now. If reuse turns out to be safe, there will be a single method in which to introduce it.

Initialisation order deserves a thought, since `DisposeTexture` is an override and a base constructor could conceivably reach it by setting a size. C# runs field initialisers before the base constructor, so a `readonly` field initialised at its declaration is already there in that case. The overrides still call `base.DisposeTexture()` afterwards. The dialog keeps constructing a 36 by 36 close button, 233 by 76 rows and a 608 by 15 bar in the same way, and nothing it uses changes its signature.

A test should pin down the contract of the helper, provided the rendering manager can run under a test pipeline. A paint with key 0 makes `IsCurrent(0)` true and `IsCurrent(2)` false; a callback that throws leaves `IsCurrent` false for both the old key and the new one; `Release` does the same and can be called twice. By hand, I would compare the close button, an active row and a partly filled bar with their present look, including hover and press.

@@ -74,11 +74,54 @@
     }
 }
 
+/// <summary>Owns the render texture of a self-painting control together with the key of the visual
+/// state painted on it. The control repaints when the surface is not current for its key, then
+/// presents the texture. Keys are never negative.</summary>
+internal sealed class ProfessionSurface
+{
+    // Marks a surface without a finished painting. It never equals a key, so it forces a repaint.
+    private const double Unpainted = -1;
+
+    private double _paintedKey = Unpainted;
+
+    internal RenderTexture Texture { get; private set; }
+
+    internal bool IsCurrent(double key)
+    {
+        return Texture.IsValid && _paintedKey == key;
+    }
+
+    /// <summary>Replaces the texture with a new one of the given size and lets the callback paint
+    /// it with GDI+.</summary>
+    internal void Repaint(Size size, double key, Action<Graphics> paint)
+    {
+        // Forgets the previous key before painting. If the callback throws, the unfinished texture
+        // is not current for any key and the next draw paints it again.
+        Release();
+        Texture = RenderingPipelineManager.CreateTexture(size);
+        using (TextureLock textureLock = RenderingPipelineManager.LockTexture(Texture))
+        using (var bitmap = new Bitmap(size.Width, size.Height, textureLock.Pitch,
+            System.Drawing.Imaging.PixelFormat.Format32bppPArgb, textureLock.DataPointer))
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            paint(graphics);
+        }
+
+        _paintedKey = key;
+    }
+
+    internal void Release()
+    {
+        if (Texture.IsValid) RenderingPipelineManager.ReleaseTexture(Texture);
+        Texture = default;
+        _paintedKey = Unpainted;
+    }
+}
+
 internal sealed class ProfessionNavigation : DXButton
 {
-    private int _state = -1;
+    private readonly ProfessionSurface _surface = new ProfessionSurface();
     private bool _active;
-    private RenderTexture _texture;
 
     /// <summary>
     /// -1 is the close button. Non-negative values index the ProfessionPresentation name, subtitle
@@ -138,14 +181,10 @@
                     | (MouseControl == this ? 2 : 0)
                     | (Pressed ? 4 : 0);
 
-        if (!_texture.IsValid || _state != state)
-        {
-            if (_texture.IsValid) RenderingPipelineManager.ReleaseTexture(_texture);
-            _texture = RenderingPipelineManager.CreateTexture(Size);
-            using (TextureLock textureLock = RenderingPipelineManager.LockTexture(_texture))
-            using (var bitmap = new Bitmap(Size.Width, Size.Height, textureLock.Pitch,
-                System.Drawing.Imaging.PixelFormat.Format32bppPArgb, textureLock.DataPointer))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
+        if (!_surface.IsCurrent(state))
+        {
+            // The lambda must not capture state, or every draw would allocate a closure.
+            _surface.Repaint(Size, state, graphics =>
             {
                 // Painting uses the design size of the close button or a row, and the transform
                 // stretches it to the current scaled size.
@@ -155,11 +194,10 @@
                     (float)Size.Height / logical.Height);
                 ProfessionAppearance.DrawNavigation(graphics, logical, Kind, _active,
                     MouseControl == this, Pressed);
-                _state = state;
-            }
-        }
-
-        PresentTexture(_texture, Parent, DisplayArea, Color.White, this);
+            });
+        }
+
+        PresentTexture(_surface.Texture, Parent, DisplayArea, Color.White, this);
     }
 
     public override void OnSizeChanged(Size oldValue, Size newValue)
@@ -170,19 +208,15 @@
 
     public override void DisposeTexture()
     {
-        if (_texture.IsValid) RenderingPipelineManager.ReleaseTexture(_texture);
-        _texture = default;
-        // -1 never equals a packed state, which forces a repaint on the next draw.
-        _state = -1;
+        _surface.Release();
         base.DisposeTexture();
     }
 }
 
 internal sealed class ProfessionProgress : DXControl
 {
-    private double _painted = -1;
+    private readonly ProfessionSurface _surface = new ProfessionSurface();
     private double _fraction;
-    private RenderTexture _texture;
 
     internal double Fraction
     {
@@ -214,23 +248,15 @@
         // An empty bar draws nothing at all, and no texture is created for it.
         if (_fraction <= 0) return;
 
-        // The texture is repainted only when the fraction differs from the one last painted. -1
-        // marks "never painted", since clamped fractions are never negative.
-        if (!_texture.IsValid || _painted != _fraction)
-        {
-            if (_texture.IsValid) RenderingPipelineManager.ReleaseTexture(_texture);
-            _texture = RenderingPipelineManager.CreateTexture(Size);
-            using (TextureLock textureLock = RenderingPipelineManager.LockTexture(_texture))
-            using (var bitmap = new Bitmap(Size.Width, Size.Height, textureLock.Pitch,
-                System.Drawing.Imaging.PixelFormat.Format32bppPArgb, textureLock.DataPointer))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                ProfessionAppearance.DrawProgress(graphics, Size, _fraction);
-                _painted = _fraction;
-            }
-        }
-
-        PresentTexture(_texture, Parent, DisplayArea, Color.White, this);
+        // The fraction itself is the surface key, so the bar is repainted only when the fraction
+        // differs from the one last painted.
+        if (!_surface.IsCurrent(_fraction))
+        {
+            _surface.Repaint(Size, _fraction,
+                graphics => ProfessionAppearance.DrawProgress(graphics, Size, _fraction));
+        }
+
+        PresentTexture(_surface.Texture, Parent, DisplayArea, Color.White, this);
     }
 
     public override void OnSizeChanged(Size oldValue, Size newValue)
@@ -241,9 +267,7 @@
 
     public override void DisposeTexture()
     {
-        if (_texture.IsValid) RenderingPipelineManager.ReleaseTexture(_texture);
-        _texture = default;
-        _painted = -1;
+        _surface.Release();
         base.DisposeTexture();
     }
 }
